The department and division employee lists only ever return people whose user profile is enabled. A caller that needs the disabled employees of a department, for instance to clear their entries from somewhere else, or that needs the complete roster, has no way to ask for them. Let callers of both lists choose between enabled employees, disabled employees and everyone. An employee without a profile should keep counting as enabled. Callers that state no choice must get the same employees as today. Both lists should offer the same choice and behave alike.

Both queries end in the same condition, ISNULL(up.UserDisabled,0) = 0, followed by a match on the department or the division ID. That condition is fixed text. The constructors take a repository and an ID, and getParameters binds only that ID, so nothing a caller supplies can influence which side of the disabled line it sees.

The default is sensible for a directory, but it makes disabling a one-way door. Once a profile is disabled, the person disappears from the list of the department, and a caller cannot tell that apart from the person having moved elsewhere. Anything that keeps its own copy of these lists can learn who is present, but not who should now be dropped. The need is therefore both for a complete roster and for the disabled employees on their own.

I want a three-way choice rather than a plain switch to include disabled people. With a switch, a caller who wants only the disabled ones has to fetch everybody and sort them out by looking at each Employee, which relies on the mapper carrying the disabled value across. It probably does, but that would have to be checked, and it would still read rows nobody wants. A small enum, EmployeeAccountFilter, with EnabledOnly, DisabledOnly and All, says what is meant at the call site, where a bare true or false would not.

The existing two-argument constructors have to stay. The search indexing service builds both commands with just the repository and an ID and then calls Result(), so those calls must compile and return what they return now. I keep each of those constructors and let it pass EnabledOnly to a new three-argument one. A separate constructor, rather than an optional argument, also leaves the old signature intact for assemblies that are already compiled against it.

For the SQL, I could splice a different WHERE clause into the string depending on the choice. I prefer to keep a single query text per class and bind the choice, because the ID is already bound that way and one text is easier to read and to keep equal between the two classes. Binding the raw enum number would put unexplained digits in the SQL, so getParameters turns the choice into two flags, @IncludeEnabled and @IncludeDisabled. The first is true for everything except DisabledOnly, the second for everything except EnabledOnly.

The condition then has two branches: enabled rows pass when @IncludeEnabled is 1, and rows with ISNULL(up.UserDisabled,0) <> 0 pass when @IncludeDisabled is 1. Since ISNULL replaces a missing value with 0, the two tests are exact opposites and never evaluate to unknown. Every joined row falls in precisely one branch, so All is the union of the other two with nothing lost. The pair needs its own outer parentheses, because AND binds tighter than OR and the ID match would otherwise apply only to the second branch, letting enabled people from every department in.

Take department 7 with three employees: one has no UserProfile row, one has UserDisabled 0 and one has UserDisabled 1. Under the present condition the values after ISNULL are 0, 0 and 1, so the list holds the first two, and no argument can bring back the third. With the new condition the two-argument constructor binds true and false, and the same first two come back. DisabledOnly binds false and true, and only the third comes back. All binds true twice and returns all three.

A department whose only employee is disabled shows the gap most plainly. Today its sequence is empty, just like that of a department with nobody in it. With DisabledOnly or All it yields that one person, while the default still yields nothing. This also means the remark on Result that a department with no enabled employees yields an empty sequence holds only for the default, so it has to speak of employees who match the choice instead.

One edge deserves to be written down. UserProfile is joined by PersonID, and the condition looks at each joined row, not at the person as a whole. Someone with one enabled and one disabled profile is returned by EnabledOnly and by DisabledOnly alike, and twice by All. A caller that removes everyone in the disabled list could therefore remove a person who still has a working profile. I do not want to redefine what disabled means here, since that would reach into today's results, so the summary of DisabledOnly states it.

Several other comments go stale and need attention. The header says the file lists enabled employees and binds a single ID. The note in the department query says disabled rows are dropped, without any qualification. The division's getParameters says DivisionID is the only bound value. Each should describe the default and the choice as they will be. FindEmployee, which the header names as the source of the join, can stay as it is: the joins here do not move, so its tie to these two classes is unaffected.

The division class gets the same constructor pair, the same two flags and the same two-branch condition. I considered moving the shared pieces into a common base class, but the two classes already repeat their structure deliberately enough that such a move would be a refactoring of its own. Keeping them parallel makes it easy to compare them and see that they agree.

A test against a small database should pin down the three-person department for each of the three choices and for the two-argument constructor, and repeat the same for a division. It should also place an enabled person in a second department and check that this person never appears in the first list, which guards the outer parentheses. A person with two profiles of different state is worth one case, so that the row-by-row behaviour is recorded on purpose. Without a database, getParameters can still be checked for the three names and values it returns under each choice.

@@ -1,5 +1,6 @@
 /*
- * Lists the enabled employees of one department or one division. Both classes bind a single ID and
+ * Lists the employees of one department or one division: the enabled ones by default, or the
+ * disabled ones or everyone when the caller asks. Both classes bind one ID and two flags and
  * run FindEmployee's Person, Employee and UserProfile join, but without the EmployeeDepartment
  * join, so these rows have no Department column. Each row is streamed through EmployeeMapper into
  * a new Employee.
@@ -12,14 +13,47 @@
 
 namespace BribeRix.Database.Command.Directory
 {
+    /// <summary>
+    /// Chooses which employees a department or division list returns, judged by the UserDisabled
+    /// value of the joined UserProfile row. An employee without a profile counts as enabled.
+    /// </summary>
+    public enum EmployeeAccountFilter
+    {
+        /// <summary>
+        /// Employees whose profile is enabled or missing. This is the default.
+        /// </summary>
+        EnabledOnly,
+
+        /// <summary>
+        /// Employees with a disabled profile. Each profile row is judged separately, so someone
+        /// who also has an enabled profile is returned by EnabledOnly as well.
+        /// </summary>
+        DisabledOnly,
+
+        /// <summary>
+        /// Every employee, whatever the state of the profile.
+        /// </summary>
+        All
+    }
+
     public class ListEmployeeByDepartment : BaseCommand
     {
         protected int DepartmentID;
+        protected EmployeeAccountFilter AccountFilter;
 
         public ListEmployeeByDepartment(IRepository Repository, int DepartmentID)
+            : this(Repository, DepartmentID, EmployeeAccountFilter.EnabledOnly)
+        {
+        }
+
+        /// <summary>
+        /// Lists the employees of the department that match AccountFilter.
+        /// </summary>
+        public ListEmployeeByDepartment(IRepository Repository, int DepartmentID, EmployeeAccountFilter AccountFilter)
         {
             this.Repository = Repository;
             this.DepartmentID = DepartmentID;
+            this.AccountFilter = AccountFilter;
         }
 
         public override SqlParameter[] getParameters()
@@ -28,15 +62,18 @@
             // Person and Employee tables.
             return new SqlParameter[] 
             {
-                new SqlParameter("@DepartmentID", DepartmentID)
+                new SqlParameter("@DepartmentID", DepartmentID),
+                new SqlParameter("@IncludeEnabled", AccountFilter != EmployeeAccountFilter.DisabledOnly),
+                new SqlParameter("@IncludeDisabled", AccountFilter != EmployeeAccountFilter.EnabledOnly)
             };
         }
 
         public override string getQuery()
         {
             // INNER JOIN Employee limits rows to people with an employee record, and the LEFT JOIN
-            // to UserProfile keeps those without a profile. ISNULL(up.UserDisabled,0) = 0 treats a
-            // missing profile as enabled and drops rows whose UserDisabled is non-zero. Timestamp
+            // to UserProfile keeps those without a profile. ISNULL(up.UserDisabled,0) treats a
+            // missing profile as enabled, so each row is either enabled (0) or disabled (non-zero)
+            // and is kept only when the flag for its side is set. Timestamp
             // uses ModifiedDate clamped between the lower bound and now, then CreatedDate when
             // ModifiedDate is NULL. For example, a NULL ModifiedDate with a CreatedDate next week
             // becomes GETDATE().
@@ -79,15 +116,16 @@
                     FROM Person p
 		            INNER JOIN Employee e ON e.PersonID = p.PersonID
                     LEFT JOIN UserProfile up ON up.PersonID = p.PersonID
-                    WHERE ISNULL(up.UserDisabled,0) = 0
+                    WHERE ((@IncludeEnabled = 1 AND ISNULL(up.UserDisabled,0) = 0)
+                        OR (@IncludeDisabled = 1 AND ISNULL(up.UserDisabled,0) <> 0))
                     AND e.DepartmentID = @DepartmentID";
         }
 
         /// <summary>
         /// This is an iterator, so results() is first called only when the caller starts
         /// enumerating, and each row gets a fresh Employee because the yielded objects stay with
-        /// the caller. A department with no enabled employees yields an empty sequence rather than
-        /// null.
+        /// the caller. A department with no employees matching AccountFilter yields an empty
+        /// sequence rather than null.
         /// </summary>
         public IEnumerable<Employee> Result()
         {
@@ -111,19 +149,32 @@
     public class ListEmployeeByDivision : BaseCommand
     { 
         protected int DivisionID;
+        protected EmployeeAccountFilter AccountFilter;
 
         public ListEmployeeByDivision(IRepository Repository, int DivisionID)
+            : this(Repository, DivisionID, EmployeeAccountFilter.EnabledOnly)
+        {
+        }
+
+        /// <summary>
+        /// Lists the employees of the division that match AccountFilter.
+        /// </summary>
+        public ListEmployeeByDivision(IRepository Repository, int DivisionID, EmployeeAccountFilter AccountFilter)
         {
             this.Repository = Repository;
             this.DivisionID = DivisionID;
+            this.AccountFilter = AccountFilter;
         }
 
         public override SqlParameter[] getParameters()
         {
-            // DivisionID is the only bound value; no table name depends on the caller.
+            // DivisionID and the two flags taken from AccountFilter are the only bound values; no
+            // table name depends on the caller.
             return new SqlParameter[] 
             {
-                new SqlParameter("@DivisionID", DivisionID)
+                new SqlParameter("@DivisionID", DivisionID),
+                new SqlParameter("@IncludeEnabled", AccountFilter != EmployeeAccountFilter.DisabledOnly),
+                new SqlParameter("@IncludeDisabled", AccountFilter != EmployeeAccountFilter.EnabledOnly)
             };
         }
 
@@ -169,7 +220,8 @@
                     FROM Person p
 		            INNER JOIN Employee e ON e.PersonID = p.PersonID
                     LEFT JOIN UserProfile up ON up.PersonID = p.PersonID
-                    WHERE ISNULL(up.UserDisabled,0) = 0
+                    WHERE ((@IncludeEnabled = 1 AND ISNULL(up.UserDisabled,0) = 0)
+                        OR (@IncludeDisabled = 1 AND ISNULL(up.UserDisabled,0) <> 0))
                     AND e.DivisionID = @DivisionID";
         }
 
